Every row added to the places table starts as a place with no type, numbered after the largest number in the whole list. In a building with flats 1 to 40 and offices 1 and 2, adding an office gives an untyped 41, and the user has to retype the cell each time. Let callers set the type for new rows through a string property `NewPlaceType` on `ListPlaceDataSource`. New rows then carry that type and continue the numbering of places of that type only. Left unset, new rows must behave as they do today.

When the table hands out a new row, the handler asks the shared list for its largest numeric name, adds one, and builds a `PlaceData` from that number alone. The constructor call passes only a name and nothing afterwards sets a type, so the place always starts untyped. The number comes from `GetMaxNumbe()`, which walks every entry in `PlaceDatas` without looking at what kind of place it is.

That suits a list holding a single kind of place. It suits a mixed building badly, because flats and offices usually have their own number series. Take forty places of type "Flat" named "1" to "40" and two of type "Office" named "1" and "2". Today `n` is 40 and the new place is an untyped "41". Someone adding an office has to correct both the type and the number, and has to do so again for every further office. The handler has no input that could tell it what is being added, so the choice has to come from whoever owns the data source.

I considered guessing the type from the last place in the list. That would need no new setting, but it would change what existing callers get as soon as their list contains a typed place, and the guess is wrong whenever the user switches from flats to offices. An explicit property with an empty default is predictable and leaves the decision to the form that hosts the table. It belongs on `ListPlaceDataSource` and not on the list, since it concerns how rows are created and not the places themselves.

Numbering has to follow the type, otherwise the new row would read "Office 41" and still need correcting. I add an overload of `GetMaxNumbe` that takes a type and skips places of any other type, and let the parameterless method call it with an empty string. An empty or null type filters nothing, so the parameterless method still considers every place, parses names the same way and returns 0 when none parses. With `NewPlaceType` set to "Office", the example gives `n` as 2 and a place named "3" of type "Office". With the property left alone it still gives 40 and an untyped "41".

The order inside the handler matters. The type must be on the place before the `PlaceName` cell is written, because that cell takes its text from `NamePlace`, and the write probably comes back through the column handler, which splits the text into type and name again. If the type is already there, it can be recognised at the start of the text and removed as a whole. That matters most for a type of several words, which splitting at the first space would cut in the wrong place.

The setter trims the value and turns null into an empty string. A type taken from a text box may carry a stray trailing space, and "Office " would then match no existing "Office" place, so the numbering would quietly restart at 1. Trimming also means that a value of only spaces counts as no type. The comparison is otherwise exact, so "office" and "Office" remain separate series; I prefer that to folding together types the user has written differently.

One consequence deserves care. Once a type is set, untyped places no longer count. The import builds places with `new PlaceData(Name)`, and whether it assigns a type afterwards still has to be checked. If it does not, the first typed row after an import is numbered 1, which is correct for a new series but may surprise someone who regards the imported places as that type. Changing the property affects only rows created later; places that exist already keep their type and number.

Tests should pin the default first: with the property unset, names "3", "x" and "7" still lead to "8" with no type. Then a mixed list with "Office" selected should give the next office number and the type on both the place and its cell text. A type with no places yet should start at 1, a two-word type should survive the cell write intact, and null or padded values should be normalised.

@@ -23,6 +23,10 @@
         /// </summary>
         private ListPlaceDat lpdat;
         private DataTable table;
+        /// <summary>
+        /// Never null; empty means that new places get no type.
+        /// </summary>
+        private string newPlaceType = "";
 
         public ListPlaceDataSource(ListPlaceDat _lpdat)
         {
@@ -185,9 +189,13 @@
         {
 
             // New places are numbered one past the largest numeric name. For names "3", "x" and
-            // "7", the new place is "8".
-            int n = lpdat.GetMaxNumbe();
+            // "7", the new place is "8". When NewPlaceType is set, only places of that type are
+            // counted.
+            int n = lpdat.GetMaxNumbe(newPlaceType);
             PlaceData pd = new PlaceData((n + 1).ToString(CultureInfo.InvariantCulture));
+            // Set before the name cell is written, so that ChengeColumn finds the type at the
+            // start of the text and strips it whole, even when it has several words.
+            pd.TypePlace = newPlaceType;
             arg.Row[PlaceDataTag] = pd;
             arg.Row[PlaceName] = pd.NamePlace;
             // Commits pending row changes; the new place joins the list once its row is added.
@@ -209,6 +217,23 @@
             }
         }
         public DataTable data { get { return table; } }
+
+        /// <summary>
+        /// Type given to the places of new rows, for example "Hall". New places then continue the
+        /// numbering of that type. Empty by default: no type, numbered after all places. Null
+        /// counts as empty, and surrounding spaces are dropped. Existing places are not changed.
+        /// </summary>
+        public string NewPlaceType
+        {
+            get
+            {
+                return newPlaceType;
+            }
+            set
+            {
+                newPlaceType = (value ?? "").Trim();
+            }
+        }
     }
 
     public class RiserInfo
@@ -289,9 +314,21 @@
         /// </summary>
         public int GetMaxNumbe()
         {
+            return GetMaxNumbe("");
+        }
+        /// <summary>
+        /// Same, but looks only at places whose type equals the given one. An empty type looks at
+        /// all places.
+        /// </summary>
+        public int GetMaxNumbe(string type)
+        {
             int n = 0;
             foreach (PlaceData pd in this.PlaceDatas)
             {
+                if (!string.IsNullOrEmpty(type) && pd.TypePlace != type)
+                {
+                    continue;
+                }
                 try
                 {
                     int m = int.Parse(pd.Name);
